When neither the preview store nor an installed app yields a title, a web-app row goes out with no usable heading. Let whoever builds the row optionally supply a heading for that case, without storing it or reporting it as the app's title. Existing rows must stay the same.

Update puts whatever the title field holds straight into the JSON under "title". The comment above the app lookup says what happens when no app is found: null is stored and used as the title. The row is still produced in that case, with its type and extension, but its heading is null. The constructor takes only a parent, a store ID and optional json, so the code building the row has no way to offer better text.

I want an optional last constructor argument, consulted only when the JSON is built. The tempting shortcut is to assign the substitute to title itself, but that field also carries values from one Update to the next, so a placeholder there would look like a resolved title and could stop the real one from being looked up. Choosing the displayed text in a local variable keeps the two apart. CompWebAppRow returns WebAppTitle() to its own callers, and it should keep reporting only a resolved title, so the substitute stays out of that too.

With title null and a fallback of "Web Apps", the present code emits a null "title"; the new code emits "Web Apps", while the field remains null. With title "News" and the same fallback, both emit "News". If a later Update does resolve a title, it replaces the fallback without any extra step. When no fallback is given, or an empty one, title passes through untouched, so a null stays null and an empty string stays an empty string.

The existing construction with a parent and a store ID still compiles, because the new parameter defaults to null and comes after json. The lookup comment needs rewording, since null is no longer always what the row shows. A test should pin the unresolved case with and without a fallback, the resolved case with one, and that WebAppTitle() still returns null while the fallback is on display.

@@ -17,9 +17,17 @@
     {
         string storeId;
         string title;
-        public WebAppRowElement(Entity parent, string stored_id, string json=null) : base(parent,json)
+        // Shown only while title is unresolved. It is kept out of title, so it is neither stored
+        // nor returned by WebAppTitle, and a title resolved later replaces it.
+        readonly string fallbackTitle;
+
+        /// <summary>
+        /// fallback_title is the optional heading for a row whose title cannot be resolved.
+        /// </summary>
+        public WebAppRowElement(Entity parent, string stored_id, string json=null, string fallback_title=null) : base(parent,json)
         {
             storeId = stored_id;
+            fallbackTitle = fallback_title;
         }
         ~WebAppRowElement()
         {
@@ -42,7 +50,7 @@
                     if (String.IsNullOrEmpty(title) || String.IsNullOrEmpty(appName))
                     {
                         // A single app lookup serves both missing values; if no app is found, null
-                        // is stored and used as the title.
+                        // is stored and kept in title, and the row shows fallbackTitle if one is given.
                         var app = Common.FSWebApp.GetAppInfoByStoreIdOrAppId(storeId);
                         if (String.IsNullOrEmpty(title))
                         {
@@ -59,7 +67,12 @@
                     // The do/while(false) block runs exactly once.
                     do {
                         JObject data = new JObject();
-                        data.Add("title", title);
+                        string shownTitle = title;
+                        if (String.IsNullOrEmpty(title) && !String.IsNullOrEmpty(fallbackTitle))
+                        {
+                            shownTitle = fallbackTitle;
+                        }
+                        data.Add("title", shownTitle);
                         data.Add("type", "WebAppLauncher");
 
                         {
